A new subcontract task bill header takes its bill date, bill time and creation date from separate clock readings, so a bill created around midnight can carry two different days. Its stop flag and stop reason, and its audit state, auditor and audit time, can only be set one at a time, so a resumed bill may keep an old reason or an un-audited one an old audit time. New bills should hold one moment in all three dates, and callers should be able to stop, resume, audit and un-audit a bill as whole steps. Existing property use must keep working.

The header holds several groups of values that belong to one event but are stored as independent properties. Creation touches BillDate, BillTime and CreateDate. Stopping touches IsStop and StopReason. Auditing touches IfAudit, Auditor and AuditTime. Nothing in the class ties the members of a group together, so each caller has to remember the full set every time, and a forgotten assignment leaves a header that contradicts itself.

The creation group is wrong even when the caller does everything right. Each of the three dates has its own initialiser, and each initialiser reads System.DateTime.Now for itself. The readings are usually very close, but nothing makes them equal. If construction starts at 23:59:59.9999 on 31 March, BillDate can land on 31 March while BillTime and CreateDate land on 1 April. With a single reading all three hold 31 March 23:59:59.9999, or all three hold the later moment.

The natural place for that single reading is a parameterless constructor. Initialisers cannot share a local variable, and deriving BillTime from BillDate in a setter would make later changes to one date leak into the other. The constructor has to stay public and take no arguments, because callers construct the header that way today and the ORM probably does the same when it fills rows. Object initialisers run after the constructor, so a caller who supplies BillDate still gets exactly that value, and the other two keep the construction moment.

For stopping, I want one operation that sets the flag and the reason together, and one that undoes both. Take a bill stopped with the reason "no material". Today a caller who only sets IsStop to false leaves StopReason at "no material" on a running bill. With Resume the flag is false and the reason is back to the empty string, which is also what StopReason holds on a fresh object. Stop with a null reason stores the empty string for the same reason, so that path never puts a null where the class starts with "". Stopping an already stopped bill simply replaces the reason.

I considered putting this logic into the setters, for example clearing StopReason whenever IsStop becomes false. That is risky on a mapped class: whatever fills the object from a row or a request assigns properties in an order I do not control, and a setter with side effects could wipe a value that has just been loaded. Plain auto-properties with separate methods keep loading as it is, and old callers that assign the properties directly see no difference.

Auditing follows the same pattern, with one complication. IfAudit is a plain int, and these lines do not say which number means audited. The service that saves the products passes both IfAudit and AuditTime to the database as separate parameters, so a mismatched pair would travel on as it stands. I therefore let RecordAudit take the state from the caller along with the auditor and the time, rather than write a guessed number into the entity. The price is that a caller can still pass 0 there, and the comment on the method should make plain that the state is the caller's to supply.

Clearing an audit needs no guess. A fresh header has IfAudit 0, Auditor 0 and AuditTime null, simply from the property types, so ClearAudit returns to that state. Suppose Auditor is 12 and AuditTime is 5 May 10:00. Setting only IfAudit to 0 today leaves the 12 and the time behind, whereas ClearAudit gives 0, 0 and null.

Methods are not properties, so they should add nothing to the column mapping, and I avoid new properties precisely so that no further IgnoreColumn marks are needed. The comment on BillDate speaks of defaults that take the clock, which stops being accurate once the constructor assigns the dates, so it has to be reworded. The description at the top of the file should also mention that event values can be set together.

A test should construct a header and check that BillDate, BillTime and CreateDate are equal, then check that a BillDate given in an object initialiser survives. It should stop a bill with a reason, with null and a second time with another reason, then resume it and check both members. For auditing it should record a state, auditor and time, confirm all three, clear them, and compare the result with a fresh header.

@@ -2,7 +2,8 @@
  * Header record of a subcontract task bill, mapped by the ORM attributes to the
  * Bill_SubcontractOrderIndex table. Columns hold the bill's identity, dates, stop state, audit and
  * user stamps, totals and tax figures. Members marked IgnoreColumn carry detail lines, products
- * and user-defined fields alongside the header.
+ * and user-defined fields alongside the header. Values that record one event (creation, stop,
+ * audit) can be set together through the constructor and the methods next to them.
  */
 using TelriDor.Web.BillPublicService.UserDefine.Entity;
 using System;
@@ -17,6 +18,17 @@
     public class Bill_SubcontractTaskOrderIndex_Entity : IEntity, IModel
     {
         /// <summary>
+        /// Reads the clock once, so BillDate, BillTime and CreateDate start at the same moment.
+        /// </summary>
+        public Bill_SubcontractTaskOrderIndex_Entity()
+        {
+            System.DateTime now = System.DateTime.Now;
+            BillDate = now;
+            BillTime = now;
+            CreateDate = now;
+        }
+
+        /// <summary>
         /// Marked as an identity column, so the database supplies this key on insert.
         /// </summary>
         [ColumnMapper(IsIdentity = true)]
@@ -24,15 +36,31 @@
         public int BillType { get; set; }
         public string BillCode { get; set; }
         /// <summary>
-        /// These defaults take the clock at construction, so an unset date holds the moment the
+        /// Set by the constructor, like BillTime and CreateDate, so an unset date holds the moment the
         /// object was created.
         /// </summary>
-        public System.DateTime BillDate { get; set; } = System.DateTime.Now;
+        public System.DateTime BillDate { get; set; }
         public int SID { get; set; }
         public int EID { get; set; }
         public int DealBID { get; set; }
         public string StopReason { get; set; } = "";
         public bool IsStop { get; set; }
+        /// <summary>
+        /// Stops the bill and records the reason with it. A null reason is held as "".
+        /// </summary>
+        public void Stop(string reason)
+        {
+            IsStop = true;
+            StopReason = reason ?? "";
+        }
+        /// <summary>
+        /// Lifts the stop and clears its reason.
+        /// </summary>
+        public void Resume()
+        {
+            IsStop = false;
+            StopReason = "";
+        }
         public string Explain { get; set; }
         public string Comment { get; set; }
         public decimal TotalQty { get; set; }
@@ -47,9 +75,27 @@
         public int Maker { get; set; }
         public int Reviser { get; set; }
         public DateTime? LastUpdateTime { get; set; }
-        public System.DateTime BillTime { get; set; } = System.DateTime.Now;
+        public System.DateTime BillTime { get; set; }
         public DateTime? AuditTime { get; set; }
-        public DateTime CreateDate { get; set; } = System.DateTime.Now;
+        public DateTime CreateDate { get; set; }
+        /// <summary>
+        /// Records the audit state supplied by the caller together with who set it and when.
+        /// </summary>
+        public void RecordAudit(int ifAudit, int auditor, DateTime auditTime)
+        {
+            IfAudit = ifAudit;
+            Auditor = auditor;
+            AuditTime = auditTime;
+        }
+        /// <summary>
+        /// Puts the audit state, auditor and audit time back to those of a new bill.
+        /// </summary>
+        public void ClearAudit()
+        {
+            IfAudit = 0;
+            Auditor = 0;
+            AuditTime = null;
+        }
         public int DID { get; set; }
         [IgnoreColumn]
         public List<Bill_SubcontractTaskBill_Entity> Details { get; set; }
